A roadway point's station, offset and elevation can only be reached through StationOffsetElevation, by position. Anyone filling in or reading a point has to remember which of the three numbers is which. Swapping two of them compiles, exports and looks plausible, because all three are plain doubles.

Let callers get and set these values by name on the point, as Station, Offset and Elevation. StationOffsetElevation has to keep working exactly as it does now, including in-place changes, and both routes must always agree. The binary layout and the text output must not change.

The point keeps its three coordinates in one private array of three doubles, and the only comment that says which slot means what is the one on that private field: index 0 is station, 1 is offset, 2 is elevation. Code outside the class works with the array by number. The export form does exactly that today, assigning point.Station to slot 0, point.Offset to slot 1 and point.Elevation to slot 2. The names exist on the source side and are lost on ours.

The class is no clearer with itself. Write and Read loop over i from 0 to 2, so the order of the doubles in the stream is whatever the array order happens to be, and neither method says so. AsString passes slots 0, 1 and 2 to a line labelled S,O,E. The meaning of the numbers is therefore spread over a field comment, a format label and the callers' memory, and nothing ties these together.

I want three read-write properties, Station, Offset and Elevation, each a window onto one slot of the existing array. The slot numbers become three private constants next to the field, so the mapping is stated once in code. The field comment can then talk about the constants and the order they follow, instead of being the only comment that records it.

The obvious alternative is to store three separate double fields and drop the array. That fails because StationOffsetElevation hands out the array itself and callers write into it; the export form depends on that. With separate fields the property would have to build a fresh array on each call, and an assignment such as StationOffsetElevation[0] = x would compile and vanish. Keeping the array as the only storage means there is no second copy to synchronise, and a value set by either route is at once seen through the other.

I also considered a small enum for the index. It would still need a cast at each array access, and callers would still be indexing when what they want is a named value. Public index constants have a similar drawback: they make correct use possible but leave the bare number just as easy. Properties read like Index and IsLoopPoint, which the class already offers, so a caller can fill in a whole point in one manner.

With the properties in place, Write, Read and AsString should use them too. In Write the loop becomes three writes, Station then Offset then Elevation, and Read assigns them in the same sequence. The stream order is then visible where it matters, and someone comparing the two methods can check it at a glance. The opening comment should name the three doubles as well, since it describes the layout that both methods have to share. If the stream ends partway through the doubles, the values read before that point are already stored, just as they are with the loop.

Take a point with Index 7, IsLoopPoint true, station 1250.5, offset -12.25 and elevation 318.75. Today Write emits the long, the boolean and then 1250.5, -12.25, 318.75, which is 33 bytes before the code count. The named writes give the same 33 bytes, because the property type is double and the same Write overload is chosen. In a culture with a decimal point, AsString prints 1250.5, -12.25, 318.75, True on the S,O,E,IsLoop line both before and after. The difference is for callers: today the offset is StationOffsetElevation[1], and afterwards it can also be written as Offset, with -12.25 coming back from either.

Existing callers need no change. The array property keeps its type and still returns the live array, and the code that reads points for links and subassemblies only calls Read on a new point. Moving the export form over to the names would be a sensible follow-up, but nothing here depends on it. I am leaving the handling of roadway codes alone, as it has nothing to do with naming coordinates.

Tests should pin the mapping in both directions: set the three properties to distinct values and check slots 0, 1 and 2, then change the slots and check the properties. Distinct values matter, since equal ones would hide a swap. A further test should compare the bytes from Write with a hand-built sequence for the example point, because a round trip alone would still pass if Write and Read were both reordered in the same wrong way.

@@ -1,8 +1,8 @@
 /*
  * Serializes one roadway point to and from a binary stream and formats it as text. Write emits a
- * fixed block (Index, IsLoopPoint, three doubles), then a count and that many strings through
- * ExportElement. Read consumes the same layout in the same order, so the two methods must change
- * together.
+ * fixed block (Index, IsLoopPoint, then Station, Offset and Elevation as doubles), then a count
+ * and that many strings through ExportElement. Read consumes the same layout in the same order, so
+ * the two methods must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,33 @@
             get { return stationOffsetElevation; }
         }
 
+        /// <summary>
+        /// Station of the point; shares its storage with StationOffsetElevation[0].
+        /// </summary>
+        public double Station
+        {
+            get { return stationOffsetElevation[StationIndex]; }
+            set { stationOffsetElevation[StationIndex] = value; }
+        }
+
+        /// <summary>
+        /// Offset of the point; shares its storage with StationOffsetElevation[1].
+        /// </summary>
+        public double Offset
+        {
+            get { return stationOffsetElevation[OffsetIndex]; }
+            set { stationOffsetElevation[OffsetIndex] = value; }
+        }
+
+        /// <summary>
+        /// Elevation of the point; shares its storage with StationOffsetElevation[2].
+        /// </summary>
+        public double Elevation
+        {
+            get { return stationOffsetElevation[ElevationIndex]; }
+            set { stationOffsetElevation[ElevationIndex] = value; }
+        }
+
         public List<string> RoadwayCodes
         {
             get { return roadwayCodes; }
@@ -34,8 +61,9 @@
             // write a fixed size binary struct of data
             bw.Write(Index);
             bw.Write(IsLoopPoint);
-            for (int i = 0; i < 3; i++)
-                bw.Write(stationOffsetElevation[i]);
+            bw.Write(Station);
+            bw.Write(Offset);
+            bw.Write(Elevation);
 
             // now write out the variable length list of feature codes
             bw.Write(roadwayCodes.Count);
@@ -51,8 +79,9 @@
         {
             Index = br.ReadInt64();
             IsLoopPoint = br.ReadBoolean();
-            for (int i = 0; i < 3; i++)
-                stationOffsetElevation[i] = br.ReadDouble();
+            Station = br.ReadDouble();
+            Offset = br.ReadDouble();
+            Elevation = br.ReadDouble();
 
             int length = br.ReadInt32();
             for (int i = 0; i < length; i++)
@@ -64,13 +93,17 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("   Index / Codes : {0} / {1}\n", Index, roadwayCodes.Count);
             sb.AppendFormat("   S,O,E,IsLoop  : {0}, {1}, {2}, {3}\n",
-                stationOffsetElevation[0], stationOffsetElevation[1], stationOffsetElevation[2], IsLoopPoint);
+                Station, Offset, Elevation, IsLoopPoint);
             for (int i = 0; i < roadwayCodes.Count; i++)
                 sb.AppendFormat("   [{0}] : {1}\n", i, roadwayCodes[i]);
             return sb.ToString();
         }
+        private const int StationIndex = 0;
+        private const int OffsetIndex = 1;
+        private const int ElevationIndex = 2;
+
         /// <summary>
-        /// Index 0 holds station, 1 offset and 2 elevation, matching the order in AsString.
+        /// Slots follow the index constants above, the same order as in Write, Read and AsString.
         /// </summary>
         private readonly double[] stationOffsetElevation = new double[3];
         private readonly List<string> roadwayCodes = new List<string>();
